The request-page tests mostly cover the busy case: a certificate with several names and a wildcard, a subject with most fields filled, and a name list with a duplicate in it. The plain cases a renewal meets just as often are not pinned. These are a single-name certificate, a subject with nothing but a common name, input that is only separators, a lone internal name, and common-name picks where mail comes first or autodiscover is not first. A regression in any of them would pass unnoticed. Add cases that fix their expected results, without loosening any existing check.

The existing renew test builds a certificate with two names, one of them a wildcard, and two servers, one unknown. That shows the CN goes to CommonName, the leftover name goes to DomainsText, the wildcard sets Wildcard, and the known server is matched without regard to case. It never shows what happens when there is nothing left over and no wildcard at all. That is the ordinary single-name certificate, and it is exactly where a prefill that only adds to the page, without replacing what is there, would leave stale text behind.

For that case I want a second fact. It clears the known servers, adds only EX01, and starts the page with both Csr and DomainsText set to old values. Then it prefills from a certificate named "owa.contoso.com" whose only domain is that same name and whose server is "ex01" in lower case. Under today's rules, as the first test's comment describes them, the CN becomes CommonName and the remaining names go to DomainsText. The remaining names here are none, so DomainsText should come out as the empty string, not "old.contoso.com". Wildcard should be false because no name starts with "*.". The server should resolve to EX01. FriendlyName should start with "Exchange owa.contoso.com ", and HasCsr should be false. Presetting DomainsText relies on it having a public setter, as Csr does. It is probably a two-way bound text field, so the initializer should compile. I leave Wildcard at its default rather than presetting it, so the test asserts only what the prefill is documented to do.

The subject test uses four optional fields, one of them empty, and checks the order C, L, O, CN and the comma-to-space rule. What it does not show is the minimum: when every optional field is blank, the subject should be just "CN=mail.contoso.com", with no leading separator or dangling ", ". The existing comment says fields are trimmed and blanks skipped. So I pass whitespace-only values as well as empty ones, for example City "   " and County " ". That pins the claim that trimming happens before the blank check. I pass all four optional fields by name, as the existing call does, so I do not depend on whether CsrRequest gives them defaults.

SplitNames is tested only with real names mixed with comma, semicolon, CR, LF and tab separators. The obvious edge is input with no names at all. An empty string and a string of just " , ;\r\n\t" should both give an empty list. If the splitter ever kept empty entries, the page would feed "" into validation and the common-name pick. A small theory with two inline values covers both inputs with one assertion, Assert.Empty on the result. It sits right after the existing SplitNames fact.

ValidateNames has a row for "exch01" with the wildcard option off, giving "'exch01' isn't a valid DNS name." Turning the wildcard option on should not make a single-label name acceptable, since that option concerns names starting with "*.". So I add the same name with wildcard true and the same message. That guards against a future rewrite that short-circuits DNS checks whenever the wildcard flag is set.

InternalNameWarning is checked with two internal names, which start the message "Public CAs won't issue for ex01.contoso.local, mail.corp.", and with a lone public name, which gives null. A lone internal name is the case between them. With ["ex01.contoso.local"] the join has no comma, and the message should start "Public CAs won't issue for ex01.contoso.local." The two-name message shows the names joined by ", " and followed by a full stop. This follows from that same format, and it catches a join that leaves a trailing separator. I adjust the comment above to mention the lone-name case, so the comment still describes every assertion.

PickCommonName is pinned with mail last in the list, with autodiscover first then owa, with autodiscover alone, and with an empty list. Two orderings are missing. In the first, mail comes first: ["mail.contoso.com", "autodiscover.contoso.com", "owa.contoso.com"] should give "mail.contoso.com". In the second, autodiscover sits in the middle: ["owa.contoso.com", "autodiscover.contoso.com", "ews.contoso.com"] should give "owa.contoso.com", the first name that isn't autodiscover. The existing comment already states both rules, "A mail. name wins wherever it appears" and "Otherwise the first name that isn't autodiscover is used", so these assertions test what it promises and need no new wording.

I considered extending the existing renew test instead of adding a sibling. But that test deliberately mixes an unknown server, a case mismatch and a wildcard. Piling the no-remainder case onto it would mean a second PrefillFrom call on the same page, which blurs which prefill each assertion checks. A separate fact with its own AppState setup stays readable. The BuildSubject, SplitNames and ValidateNames additions follow the same thinking: new facts or inline rows next to the existing ones, never changes to expected values that already stand.

Nothing outside the test class changes. All new cases use the existing NamesPage wrappers, the Make helpers with the same argument shapes as the first test, CsrRequest with the same positional and named arguments, and xUnit's Fact, Theory, InlineData and Assert, so no import is needed.

@@ -50,6 +50,26 @@
     }
 
     [Fact]
+    public void Renew_prefill_of_a_single_name_certificate_leaves_domains_empty()
+    {
+        AppState.Current.Servers.Clear();
+        AppState.Current.Servers.Add(Make.Server("EX01"));
+        // DomainsText and Csr start non-empty, so the test shows that prefilling replaces both.
+        var page = new RequestViewModel(null!) { Csr = "old", DomainsText = "old.contoso.com" };
+
+        // The only name is the CN, so nothing is left for DomainsText, and with no wildcard name
+        // Wildcard stays off. ex01 matches EX01 without regard to case.
+        page.PrefillFrom(Make.Cert("BB", "owa.contoso.com", 20, domains: ["owa.contoso.com"], servers: ["ex01"]));
+
+        Assert.Equal("owa.contoso.com", page.CommonName);
+        Assert.Equal("", page.DomainsText);
+        Assert.Equal("EX01", page.Server?.Name);
+        Assert.False(page.Wildcard);
+        Assert.StartsWith("Exchange owa.contoso.com ", page.FriendlyName);
+        Assert.False(page.HasCsr);
+    }
+
+    [Fact]
     public void BuildSubject_skips_blanks_and_keeps_commas_out_of_values()
     {
         // Fields are trimmed, blanks are skipped, and the comma in the organisation becomes a
@@ -60,14 +80,30 @@
     }
 
     [Fact]
+    public void BuildSubject_with_only_blank_fields_gives_just_the_common_name()
+    {
+        // Whitespace-only fields trim to blanks and are skipped like empty ones, leaving no
+        // stray separators around the CN.
+        var r = new CsrRequest("EX01", "mail.contoso.com", [], "f", 2048, Organisation: "", City: "   ", County: " ", Country: "");
+        Assert.Equal("CN=mail.contoso.com", CertificateService.BuildSubject(r));
+    }
+
+    [Fact]
     public void SplitNames_lowercases_and_drops_repeats()
         => Assert.Equal(["mail.contoso.com", "owa.contoso.com"], NamesPage.Split("Mail.Contoso.com, owa.contoso.com\r\n\tmail.contoso.com;"));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" , ;\r\n\t")]
+    public void SplitNames_of_only_separators_is_empty(string text)
+        => Assert.Empty(NamesPage.Split(text));
 
     [Theory]
     [InlineData("*.contoso.com", false, "'*.contoso.com' is a wildcard. Choose the wildcard option.")]
     [InlineData("*.contoso.com", true, null)]
     [InlineData("a*.contoso.com", true, "'a*.contoso.com' isn't a valid DNS name.")]
     [InlineData("exch01", false, "'exch01' isn't a valid DNS name.")]
+    [InlineData("exch01", true, "'exch01' isn't a valid DNS name.")]
     [InlineData("mail.contoso.com", false, null)]
     public void ValidateNames(string name, bool wildcard, string? problem)
         => Assert.Equal(problem, NamesPage.Validate(["owa.contoso.com", name], wildcard));
@@ -75,8 +111,10 @@
     [Fact]
     public void InternalNameWarning_names_only_internal_names()
     {
-        // The two internal names are listed in input order, and a public name alone gives null.
+        // The two internal names are listed in input order, a lone internal name is listed by
+        // itself with no trailing separator, and a public name alone gives null.
         Assert.StartsWith("Public CAs won't issue for ex01.contoso.local, mail.corp.", NamesPage.Internal(["mail.contoso.com", "ex01.contoso.local", "mail.corp"]));
+        Assert.StartsWith("Public CAs won't issue for ex01.contoso.local.", NamesPage.Internal(["ex01.contoso.local"]));
         Assert.Null(NamesPage.Internal(["mail.contoso.com"]));
     }
 
@@ -87,7 +125,9 @@
         // is used, autodiscover only when it is the only name, and an empty list gives an empty
         // string.
         Assert.Equal("mail.contoso.com", NamesPage.CommonName(["autodiscover.contoso.com", "owa.contoso.com", "mail.contoso.com"]));
+        Assert.Equal("mail.contoso.com", NamesPage.CommonName(["mail.contoso.com", "autodiscover.contoso.com", "owa.contoso.com"]));
         Assert.Equal("owa.contoso.com", NamesPage.CommonName(["autodiscover.contoso.com", "owa.contoso.com"]));
+        Assert.Equal("owa.contoso.com", NamesPage.CommonName(["owa.contoso.com", "autodiscover.contoso.com", "ews.contoso.com"]));
         Assert.Equal("autodiscover.contoso.com", NamesPage.CommonName(["autodiscover.contoso.com"]));
         Assert.Equal("", NamesPage.CommonName([]));
     }
